Showing and hiding the turn timer meter each spell out their own cancel-then-scale sequence on the fill view, with the same target object and the same duration. If one copy changes and the other does not, an interrupted pop-in or pop-out will misbehave. The sequence should live in one place and the show path should read more simply, with no change in what players see.

Both directions of the meter's scale animation do the same two things in the same order: they call LeanTween.cancel on FillView.gameObject, then start LeanTween.scale on it for ScaleAnimationTime. Only two things differ. Showing scales to ViewScale, while hiding scales to Vector3.zero and hangs DeactivateFillView on onComplete. The pairing matters: without the cancel, a hide tween still running when the meter is shown again would compete with the new one, and its completion would still be pending. That rule is written out twice today, and nothing ties the copies together.

I want one private method, ScaleFillView, that takes the target scale, cancels what is running and returns the descriptor that LeanTween.scale gives back. Returning the LTDescr lets the hide path set onComplete exactly as it does now, while the show path ignores the result. I considered passing the completion callback as a parameter, but then showing would have to pass null for something it does not need. Merging show and hide into one method with a flag is also possible, but the two differ in their preparation and in the IsShowing value they set, so the branches would simply move inside.

With the tween reduced to a single call, ShowView is a plain sequence behind one condition, so I turn the condition into an early return and drop a level of nesting. The order has to survive: zero the local scale, activate the object, cancel and start the tween, then set IsShowing. I leave the hide path's check as a nested block, because an early return there would also skip any work that follows the block, and hiding probably has cleanup that must run even when the meter is already hidden.

Take a ViewScale of (2, 2, 2) and a ScaleAnimationTime of 0.5, with IsShowing false. Today ShowView sets the scale to zero, activates the object, cancels, and tweens to (2, 2, 2) over 0.5 seconds; afterwards it does the same through ScaleFillView. A second call with IsShowing true does nothing in either form. Hiding from the shown state tweens to (0, 0, 0) over 0.5 seconds in both forms, with DeactivateFillView assigned to the new tween straight after it is created. The callback never ends up on a show tween, since only the hide path assigns it.

A test should pin down the interrupted cases, since those depend on the cancel. Showing while a hide tween is running should leave the object active and growing towards ViewScale, and hiding during the pop-in should end with the object inactive. It should also check that repeated ShowView calls do not put the scale back to zero. All of this stays inside private methods, so callers have nothing to adapt. The one type newly named in the code is LTDescr, which comes from LeanTween, the library these methods already use.

@@ -94,15 +94,26 @@
         /// </summary>
         private void ShowView()
         {
-            if (!IsShowing)
+            if (IsShowing)
             {
-                FillView.gameObject.transform.localScale = Vector3.zero;
-                FillView.gameObject.SetActive(true);
-                LeanTween.cancel(FillView.gameObject);
-                LeanTween.scale(FillView.gameObject, ViewScale, ScaleAnimationTime);
+                return;
+            }
 
-                IsShowing = true;
-            }
+            FillView.gameObject.transform.localScale = Vector3.zero;
+            FillView.gameObject.SetActive(true);
+            ScaleFillView(ViewScale);
+
+            IsShowing = true;
+        }
+
+        /// <summary>
+        /// Cancels any running tween on the meter before starting the new one, so a show and a hide
+        /// never compete. The new tween is returned so that a caller can set its onComplete.
+        /// </summary>
+        private LTDescr ScaleFillView(Vector3 targetScale)
+        {
+            LeanTween.cancel(FillView.gameObject);
+            return LeanTween.scale(FillView.gameObject, targetScale, ScaleAnimationTime);
         }
 
         /// <summary>
@@ -112,9 +123,7 @@
         {
             if (IsShowing)
             {
-                LeanTween.cancel(FillView.gameObject);
-                LeanTween.scale(FillView.gameObject, Vector3.zero, ScaleAnimationTime)
-                    .onComplete = DeactivateFillView;
+                ScaleFillView(Vector3.zero).onComplete = DeactivateFillView;
                 IsShowing = false;
             }
 
